The step that configures the virtual SAN overwrites the executive's logging config file on the remote host and then sets the rank. The previous content is lost for good. If setting the rank fails, the host keeps the new logging file although the step failed, and on success the step says nothing about what it did.

Keep the content first found there in a copy beside the file, leave a file that is already correct alone, and put the previous state back when the step fails, still surfacing the original error. The step's details should say what happened.

The virtual SAN step makes two changes on the operational server. It writes the text of a resource over the CoreLogging config file in the executive's install path, reached through the admin share, and then it runs ExecutiveRankInstallAction with a rank of 5. The write is a plain File.WriteAllText, so whatever the file held before is gone the moment the call starts. Nothing reads the old content first, and nothing keeps it anywhere.

That matters because the file belongs to another installation on that host, not to this deployment. An administrator may have tuned its logging before the step runs. Afterwards there is no way to see what the settings were, short of a backup made by other means or a reinstall of the executive.

The order of the two changes makes it worse. The rank is set after the file is written, so an exception from rankAction.Execute() leaves the step half done: logging is changed, the rank probably is not, and the step ends with an error. Someone who gives up at that point has a host that differs from how they found it, and parent.Details is never set here, so the step itself gives no hint of that.

Take a host called node1 whose config file contains the text A, and call the resource text B. Today, if the rank action throws, the file holds B and A no longer exists. With the new lines, A is read into previousContent, written to a copy beside the file, and B is written. When the rank action throws, the bytes of A go back into the config file and the same exception leaves the step. The copy stays behind holding A, which does no harm.

Now take node1 again after a successful run, so the file already holds B. Today the step writes B over B and reports nothing. With the new lines isCurrent is true, no file is touched, the rank action still runs, and the details read "The logging configuration on node1 is already in place." I keep running the rank action in that case because an identical logging file says nothing about the rank.

The copy needs a rule for repeated runs. If every run that writes also refreshed it, a later release with a different resource text would find our own earlier text in the file and save that over the administrator's settings. So the copy is written only if none exists yet. The price is that after an executive upgrade that ships a new config file, the copy still shows the older one. I accept that, since the first content found is the one this step can never reconstruct.

For the same reason I do not use the copy on disk for the rollback. The state to return to is the one from just before this run, which may be newer than the copy. Keeping previousContent in memory answers that exactly, and keeping bytes rather than text means the encoding and any byte order mark come back as they were. The comparison with the resource does go through ReadAllText, because there the text is what counts.

I considered simply setting the rank first and writing the file last, which would avoid most of the rollback. It only turns the problem round: a failed write would then leave a changed rank, and I know of no way in this step to ask for the previous rank. A file can be restored with calls that are already at hand, so the file stays first and the rank stays last.

The file may also be missing altogether. File.WriteAllText creates it today, and that has to keep working. In that case previousContent is null, no copy is made, and the file is created as before. If the rank action then fails, the previous state was no file, so the restore deletes it instead of writing an empty one.

The write belongs inside the try block together with the rank action. A connection that drops halfway through can leave a truncated file, and that deserves the same restore. Saving the copy happens before the block, so if the copy cannot be written the step fails while the config file is still untouched. That is a new way for the step to fail, but replacing the content without having kept it is precisely what I want to stop.

Restoring can fail too, most likely for the same reason the step did, such as an unreachable host. If that second exception escaped from the catch block it would replace the first, and the reader would be chasing the wrong error. So the restore returns false on IOException and UnauthorizedAccessException, the details record that the file could not be put back, and the bare throw passes on the original exception. Whether the engine still displays details on a failed step has to be checked, but the exception arrives either way.

Both server-side templates call the overload that takes only the configuration, and the signatures do not change, so nothing there has to follow. The host name is now used for the prerequisite, the share path, the rank action and the messages, so I read it once inside the delegate. It has to be inside, because the step runs later than it is registered and the operational server is probably filled in between. The message texts sit directly in the code, since adding them to the resources would reach beyond this piece of work.

A test can run against a temporary directory if the path logic is exercised directly, or against a lab host for the whole step. It should pin down five things: the first run keeps the old content beside the file, a second run leaves both files alone, an existing copy is never overwritten, a failing rank action brings back the exact bytes or the absence of the file, and the exception that comes out is the one the rank action threw.

@@ -2,8 +2,9 @@
  * Adds three server-side steps to a parent template, each registered with SetMethod as a delegate
  * that runs when its step executes. The configuration step resolves the first server's host to its
  * fully qualified name and stores that name on the Configuration. The ConfigureVirtualSan step
- * finds the remote install path, overwrites a logging config file there through the host's admin
- * share, and sets a rank. The features step reads the OS edition and fills SkipFeatures. Each step
+ * finds the remote install path, replaces a logging config file there through the host's admin
+ * share, and sets a rank. It keeps a copy of the content it first finds, and puts the previous
+ * content back if it fails. The features step reads the OS edition and fills SkipFeatures. Each step
  * has two overloads: one uses a default step name and one takes an explicit step name.
  */
 using System;
@@ -22,6 +23,9 @@
 {
   public class ServerSideTemplateFragment : TemplateFragmentBase
   {
+    // Appended to the name of the logging config file to name the copy that is kept beside it.
+    private const string BackupSuffix = ".original";
+
     private readonly BaseOsTemplateFragment _baseOsTemplateFragment;
 
     public ServerSideTemplateFragment(MetaTemplate parent)
@@ -64,34 +68,72 @@
       ConfigureVirtualSan(@"ServerOne^Setup^VSAN", config);
     }
 
+    // The logging config and the rank belong together: if either cannot be set, the config file
+    // returns to its state from before the step. Running the step again is harmless.
     public void ConfigureVirtualSan(string step, Configuration config)
     {
       SetMethod(step, delegate(OperationAction parent)
       {
+        var host = config.OperationalServer.Host;
+
         // Default, empty Version values are passed, and only the InstallPath of the result is
         // used.
         var executive = new ExecutivePrerequisite();
-        executive.ComputerName = config.OperationalServer.Host;
+        executive.ComputerName = host;
         executive.Version = new Version();
         executive.BuildNumber = new Version();
 
         var info = executive.Execute();
         // The install path is local to the remote host. The combined path is mapped to that host's
-        // admin share, and then the resource text replaces the config file's whole contents.
+        // admin share, where the config file is compared with the resource text.
         var executiveConfigPath = Path.Combine(info.InstallPath, "EvveVex.Executive.CoreLogging.dll.config");
+        var sharePath = new Uri(executiveConfigPath).ToAdminShare(host).LocalPath;
+        var loggingConfig = ResourcesSSV.EvveVex_Executive_CoreLogging_dll;
 
-        // Change DC logging to event log only
-        File.WriteAllText(new Uri(executiveConfigPath).ToAdminShare(config.OperationalServer.Host).LocalPath,
-          ResourcesSSV.EvveVex_Executive_CoreLogging_dll);
+        // Null means that the host has no such file yet.
+        var previousContent = File.Exists(sharePath) ? File.ReadAllBytes(sharePath) : null;
+        var isCurrent = previousContent != null && File.ReadAllText(sharePath) == loggingConfig;
 
-        // The rank action runs against the same host after the file has been written.
-        var rankAction = new ExecutiveRankInstallAction();
-        rankAction.ComputerName = config.OperationalServer.Host;
-        rankAction.Rank = 5;
-        rankAction.Execute();
+        if (!isCurrent)
+          KeepFirstContent(sharePath, previousContent);
+
+        try
+        {
+          // Change DC logging to event log only
+          if (!isCurrent)
+            File.WriteAllText(sharePath, loggingConfig);
+
+          // The rank action runs against the same host once the file is in place.
+          var rankAction = new ExecutiveRankInstallAction();
+          rankAction.ComputerName = host;
+          rankAction.Rank = 5;
+          rankAction.Execute();
+        }
+        catch
+        {
+          if (!isCurrent && !TryRestoreContent(sharePath, previousContent))
+            parent.Details = string.Format("The logging configuration on {0} could not be put back.", host);
+
+          throw;
+        }
+
+        parent.Details = string.Format(
+          isCurrent ?
+          "The logging configuration on {0} is already in place." :
+          "The logging configuration on {0} has been written.", host);
 
         return OperationActionResult.Success;
       });
+    }
+
+    // An existing copy is never overwritten, because a later run may find text in the config file
+    // that this step wrote itself.
+    private static void KeepFirstContent(string path, byte[] content)
+    {
+      var backupPath = path + BackupSuffix;
+
+      if (content != null && !File.Exists(backupPath))
+        File.WriteAllBytes(backupPath, content);
     }
 
     public void SkippedFeatures(EvveVex.SmartDeployment.Templates.Install.Configuration config)
@@ -119,5 +161,28 @@
 
       return OperationActionResult.Success; });
     }
+
+    // Writes the content back, or deletes the file if there was none. A failure is returned and
+    // not thrown, so that it cannot hide the exception that made the step fail.
+    private static bool TryRestoreContent(string path, byte[] content)
+    {
+      try
+      {
+        if (content == null)
+          File.Delete(path);
+        else
+          File.WriteAllBytes(path, content);
+
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
   }
 }
